The alerts screen always starts on the notifications tab when it is opened in a fresh app session, even for someone who last read the news feed. Readers who mostly use the news feed must switch tabs every time. The screen should open on whichever tab was last viewed on this device, with the news feed told it is selected when it opens there. First-time users should still start on notifications.

The set-up code gives the pager its adapter, subscribes OnPageSelected and goes straight on to the tab layout. Nothing there chooses a starting page, so a newly built pager sits on position 0. OnPageSelected passes the position to the two child view models and then drops it. A pager with an id can carry its position through Android's saved view state, but that does not help once the user starts the app afresh, so the choice has to be kept somewhere more durable.

I want to write the position to the activity's private preferences on each page change and read it back while setting up the pager. An integer under one key is enough, and the platform already provides the storage. Keeping the value in the alerts view model would tie a purely visual choice to the core project and would still need something to persist it. Saving in a teardown callback would mean one write per visit, but it could be missed if the process dies. Writing in the handler is simple, and Apply puts the disk work in the background.

The order matters. The existing comment says the initial page 0 is not reported through the handler, and a restored page 1 must not be silent in the same way, or the news feed would be showing without having been told. So I set CurrentItem after the subscription, and the pager raises PageSelected for the move from 0 to 1. I also do it before the tab layout is set up, so the tabs should pick up the right page from the start. The restored selection writes the same value back once, which is harmless.

Take someone who swipes to the news feed, leaves and later starts the app again. Today the event with position 1 gives notifications false and news feed true, and the next start shows position 0 with no event. With the change, 1 is stored, the next start reads 1, the pager moves there and the view models again receive false and true. With nothing stored, the read gives 0, the pager is already there, no event fires and the screen behaves as it does now. The pager itself clamps a position beyond the last page, so I add no range check.

TabsRootFragment lists this fragment as one of its own pages, so it is probably sometimes built before the user looks at it. In that case the news feed view model hears that it is selected at build time, and it still has to be checked that ViewSelected tolerates this. A test on a device should pin down four things: the first start lands on notifications, a restart after viewing the news feed lands there with the matching tab highlighted, the news feed is told it is selected in that case, and going back to notifications is remembered too.

@@ -69,6 +69,10 @@
             viewPager.Adapter = new MvxFragmentStatePagerAdapter(Activity, ChildFragmentManager, pages);
             viewPager.PageSelected += OnPageSelected;
 
+            // Open on the page viewed last. This comes after the handler is attached, so that a
+            // remembered news feed page is reported to the view models like any other change.
+            viewPager.CurrentItem = GetLastPage();
+
             var tabLayout = BaseView.FindViewById<TabLayout>(Resource.Id.alerts_tabs);
             // SetupWithViewPager fills the tabs from the adapter and uses the page titles as tab
             // labels.
@@ -79,13 +83,31 @@
 
         #region Page selection
 
+        private const string LastPageKey = "alerts_last_page";
+
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             // Both pages are told their state on every change. For position 1, notifications gets
-            // false and news feed gets true. The event fires only on changes, so the initial page
-            // 0 is not reported through this handler.
+            // false and news feed gets true. The event fires only on changes, so page 0 is not
+            // reported when the screen opens on it, while a remembered page 1 is.
             ViewModel.NotificationsViewModel.ViewSelected(e.Position == 0);
             ViewModel.NewsFeedViewModel.ViewSelected(e.Position == 1);
+
+            SaveLastPage(e.Position);
+        }
+
+        // Position of the page viewed last, or 0 (notifications) when none has been stored yet.
+        private int GetLastPage()
+        {
+            return Activity.GetPreferences(FileCreationMode.Private).GetInt(LastPageKey, 0);
+        }
+
+        private void SaveLastPage(int position)
+        {
+            Activity.GetPreferences(FileCreationMode.Private)
+                .Edit()
+                .PutInt(LastPageKey, position)
+                .Apply();
         }
 
         #endregion
